The rule test-plan wizard keeps its steps in a fixed order, but a view cannot ask it to move along that order. It has to pick a step object and assign it, or a request has to name one. Nothing says where the user is or whether there is anywhere to go. Views should be able to learn the position, go one step back, and go forward again only as far as the user has already been. Choosing a different rule should close the steps ahead. Bound controls must follow each change, and existing ways of changing the step must keep working.

The wizard has two steps, Start and Rule, added to the list in that order, and a settable CurrentStep. The order exists only as the order of the Add calls and the matching Id and Progress values; nothing in the present lines uses it to move. CurrentStep accepts whatever object it is given, stores it and raises one notification. A view that wants a Back button has to find the neighbouring step itself and decide for itself whether the button makes sense.

That decision belongs here, because this class owns both the list and the current step. The view class BIRuleView already assigns CurrentStep directly, and other moves come in as requests that name a step. I want to keep both routes and add a third that is relative: one step back, or one step forward. None of the three should need to know about the others.

Going back is simple: it is allowed whenever something stands before the current step. Going forward needs a limit. If forward were always open, a user on Start could walk into Rule before anything has taken them there, and the step could open without what it probably expects in its parameters. So forward has to mean returning to somewhere the user has already been, which requires remembering how far the wizard has got.

I consider a browser-style history of visited steps and decide against it. Start and Rule can be visited in turn any number of times, so such a history grows with every move, and Back could lead from Start to Rule, which is odd in a wizard. The list already fixes the order, so one integer, the index of the furthest step reached, says everything I need. It starts at -1, meaning that no step has been current yet.

The best place to maintain that integer is the CurrentStep setter. Every way of changing the step that I know of goes through it: the constructor, the view's assignment, and the new methods, which assign the property instead of the field. The setter takes the larger of the old mark and the index of the new step, so moving back never lowers the mark. I do this before any notification goes out, so a listener that reacts to CurrentStep and immediately asks whether forward is open gets the right answer.

The order of notifications matters as well. CurrentStep stays first, because the class listens to its own event to copy the parameters onto the new step. The notifications for the number and for the two availability flags come afterwards. That way, by the time a button refreshes, the step change itself has been announced. Callers will notice three extra PropertyChanged events per assignment, which bound controls need and which a listener filtering by name passes over.

A fresh instance shows the values well. Today, after construction, CurrentStep is Start and there is nothing else to ask. With the new members, the index of Start is 0, so CurrentStepNumber is 1, the mark is 0, CanGoToPreviousStep is false because 0 is not greater than 0, and CanGoToNextStep is false because 0 is not less than 0. Calling GoToNextStep returns false and leaves the step alone.

Now suppose the wizard moves to Rule. The index becomes 1 and the mark becomes 1, so the number is 2, back is open and forward is closed. GoToPreviousStep assigns the entry at index 0 and returns true. Start is current again, the mark is still 1, and forward is now open because 0 is less than 1. GoToNextStep then puts Rule back. Under the present lines the same round trip is possible only if the caller holds or looks up both step objects, or names each step in a request.

Changing the rule is the case that needs a decision. If the user goes back to Start and another rule item is assigned, going forward would no longer be a return to earlier work, since that work was for the previous rule. I therefore pull the mark back to the current step when Rule_Item receives a different object. In the example above the mark drops from 1 to 0 and forward closes. When the current step is already the furthest one, nothing moves and no extra event is raised.

I compare rule items by reference. Assigning the same object again, perhaps to refresh a binding, should not take a step away from the user. Whether RuleItem defines its own equality still has to be checked, but identity is the safer question here: two separate rule objects with equal contents are still a new choice. The existing assignment, the parameter entry under ConstantNames.RuleItem and the Rule_Item notification all stay in their present order, and the closing happens after them. Rule creates the view model with Rule_Item in an object initializer; at that moment the wizard is on Start with the mark at 0, so nothing closes.

Two odd values can reach CurrentStep: null, and a step object that is not in the list. In both cases IndexOf gives -1. The number is then 0, and neither direction is offered, since back requires an index above 0 and forward requires at least 0. I prefer that to guessing a neighbour. The mark does not fall, so assigning Start afterwards restores the earlier reach. If a different rule is set while there is no known step, the mark goes to -1 and grows again with the next real step.

I make the two methods return a bool and do nothing when the move is not available. Throwing would be harsh for a button pressed twice in quick succession, and each method relies on the same property that a view binds to, so the enabled state and the actual behaviour cannot drift apart. I do not add command objects, since nothing in these lines shows which command type the project uses; a view can call the methods from a click handler.

Parameters need no separate treatment when moving back or forward. The change of CurrentStep copies the wizard's current collection onto the new step, as it does for any other change, so a step that is revisited gets the latest parameters and not the ones it had when it was left. The comments need a little care, though: the order of the two Add calls now carries meaning, and the constructor's first assignment now also marks Start as reached. Both deserve to be written down where someone might otherwise rearrange them.

Tests should pin down the fresh state, the trip from Start to Rule and back and forward again, and the refusal at both ends, including the returned values and an unchanged CurrentStep. They should also check that a different rule closes forward while the same object leaves it open, that null gives number 0 with both directions closed, and that the notifications arrive with CurrentStep first. One more useful check is that the step reached by going back carries the wizard's current collection, because that is what ties the new moves to the rest of the class.

@@ -4,7 +4,8 @@
  * PropertyChanged event feeds back into it, so every change of CurrentStep copies the parameters
  * onto the new step. Navigation requests arrive through the application event aggregator. Each
  * instance stamps its parameters with its own unique key and ignores requests carrying another
- * key, so several instances can listen at once.
+ * key, so several instances can listen at once. A view can also move the wizard along the list
+ * itself: one step back, or one step forward as far as the wizard has already been.
  */
 using Selvivik.Entities;
 using Selvivik.Common.Events;
@@ -22,6 +23,9 @@
         private ParametersCollection _RulesTestingPrameters;
         private ObservableCollection<ProgressBarItem> _testPlanSteps;
         private ProgressBarItem _currentStep;
+        // Index in TestPlanSteps of the furthest step that can be returned to by moving forward;
+        // -1 until a step of the list has been current.
+        private int _furthestStepIndex = -1;
         public ParametersCollection RulesTestingPrameters
         {
             get
@@ -44,7 +48,8 @@
         {
             // CurrentStep is set to the Start step before the handler below is attached, so that
             // change notification does not reach OnCurrentStepChanged. The explicit call
-            // afterwards gives the first step its parameters.
+            // afterwards gives the first step its parameters. The assignment also marks Start as
+            // the furthest step reached, so a new wizard cannot be moved forward yet.
             this.CurrentStep = TestPlanSteps.FirstOrDefault();
             // The key is a new GUID with its hyphens removed (32 hex characters instead of 36),
             // and CurrentStepChangeRequest uses it to recognize requests meant for this instance.
@@ -69,11 +74,17 @@
             }
             set
             {
+                bool isOtherRule = !object.ReferenceEquals(this._ruleitem, value);
                 this._ruleitem = value;
                 // The rule item is also stored in the parameter collection under
                 // ConstantNames.RuleItem, so the steps that receive the parameters can reach it.
                 this.RulesTestingPrameters.SetParameterValue(ConstantNames.RuleItem, this._ruleitem);
                 OnPropertyChanged(() => this.Rule_Item);
+                // The steps ahead were reached for the previous rule, so they are closed again.
+                if (isOtherRule)
+                {
+                    CloseLaterSteps();
+                }
             }
         }
 
@@ -86,7 +97,8 @@
                     this._testPlanSteps = new ObservableCollection<ProgressBarItem>();
                     // These step texts match the view names that CurrentStepBehavior upper-cases
                     // to "START" and "RULE", and a request's NavigateToName is matched against
-                    // them.
+                    // them. The order of the items is the order in which GoToPreviousStep and
+                    // GoToNextStep walk through the wizard.
                     this._testPlanSteps.Add(new ProgressBarItem() { Id=1,Text = "Start", Progress = 25, TPType= TPType.Rules });
                     this._testPlanSteps.Add(new ProgressBarItem() { Id=2,Text = "Rule", Progress = 100, TPType = TPType.Rules });
                 }
@@ -103,7 +115,56 @@
             set
             {
                 _currentStep = value;
+                // The reach is updated before any notification, so that listeners already see
+                // the right answer. Moving back never lowers it.
+                this._furthestStepIndex = Math.Max(this._furthestStepIndex, this.CurrentStepIndex);
                 OnPropertyChanged(() => this.CurrentStep);
+                OnPropertyChanged(() => this.CurrentStepNumber);
+                OnPropertyChanged(() => this.CanGoToPreviousStep);
+                OnPropertyChanged(() => this.CanGoToNextStep);
+            }
+        }
+
+        /// <summary>
+        /// Position of the current step, counted from 1; 0 when it is not a step of the wizard
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                return this.CurrentStepIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a step before the current one
+        /// </summary>
+        public bool CanGoToPreviousStep
+        {
+            get
+            {
+                return this.CurrentStepIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a step after the current one has already been reached
+        /// </summary>
+        public bool CanGoToNextStep
+        {
+            get
+            {
+                int index = this.CurrentStepIndex;
+                return index >= 0 && index < this._furthestStepIndex;
+            }
+        }
+
+        // -1 when CurrentStep is null or is not an item of TestPlanSteps.
+        private int CurrentStepIndex
+        {
+            get
+            {
+                return this.TestPlanSteps.IndexOf(this.CurrentStep);
             }
         }
 
@@ -145,6 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the wizard one step back
+        /// </summary>
+        /// <returns>false when there is no previous step; the current step is then kept</returns>
+        public bool GoToPreviousStep()
+        {
+            if (!this.CanGoToPreviousStep)
+            {
+                return false;
+            }
+
+            this.CurrentStep = this.TestPlanSteps[this.CurrentStepIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the wizard one step forward, to a step that has already been reached
+        /// </summary>
+        /// <returns>false when no later step is open; the current step is then kept</returns>
+        public bool GoToNextStep()
+        {
+            if (!this.CanGoToNextStep)
+            {
+                return false;
+            }
+
+            this.CurrentStep = this.TestPlanSteps[this.CurrentStepIndex + 1];
+            return true;
+        }
+
+        private void CloseLaterSteps()
+        {
+            if (this._furthestStepIndex > this.CurrentStepIndex)
+            {
+                this._furthestStepIndex = this.CurrentStepIndex;
+                OnPropertyChanged(() => this.CanGoToNextStep);
+            }
+        }
+
         public void DisposeViewModel()
         {
             Dispose();
